When single-sample drawing is switched on, a signal that has begin or end zone data is still painted as a bare line, with no sample marks at all. Samples should appear there too, but only where the index lies within the zones, so that no marks show up in stretches that are masked out. With the option off, painting should stay as it is.

The zone loop walks the signal once, sends each position to DrawPoint with rawValue, advances with NextPoint and then the method simply ends. Nothing in it consults bDrawSamples or calls DrawSample, so a user who asks for single samples gets only the line as soon as a zone iterator is present. The setting is not refused, it is silently lost, which makes it look as if the data had no samples worth marking.

The cure is a second pass after the line pass, run only when bDrawSamples is set. It has to be a separate pass because samples are stepped with Next while the line is stepped with NextPoint, and I expect those two to visit different positions; calling DrawSample inside the existing loop would probably miss samples. The start position is already kept in a local, so rewinding the signal is easy. The zone iterators have been moved forward by then and must be rewound as well, otherwise the second pass would compare early samples with late zone values. The alignment at the top does exactly that job, so I move it into a small helper, GotoZones, and call it before each pass.

In the sample pass I repeat the zone tests for each position: a begin value above zoneIndex or an end value below it hides the sample. A hidden sample is skipped outright. The alternative is to pass NaN to DrawSample, the way a masked line value would be used to break a line, but a mark has no gap to express, and whether the painter tolerates NaN there would still have to be checked. A signal value that is itself NaN but lies within the zones is passed on unchanged, because masking is about the index and not about the value.

Take zoneIndex 3, no end zone, xReference 0, samples at 100, 110 and 120, and begin values 2, 5 and 2 at those positions. Today DrawSample is never called, whatever bDrawSamples says. Afterwards, with the flag set, it is called at 10.0 and 12.0 and not at 11.0, since 3 is less than 5. If the begin value at 110 is 3 instead, the sample at 11.0 is drawn too, because the comparison is strict and the border index belongs to the zone.

Either zone iterator may be null, so both the helper and the tests check each one on its own. When a zone iterator has run out, its test is skipped and the sample is kept. A test with a recording painter should pin down the masked sample, the border index, a signal with only an end zone, and that no DrawSample call happens with the flag off. Both GraphContent and Graph2DContent create this iterator from a graph and a painter, and that construction needs no change.

@@ -197,11 +197,7 @@
             // start before or after the signal's range.
             Int64 start = rawData.CurrentX;
 
-            //b and e zone arrays can be smaller than or slightly bigger than timerange
-            if (beginZoneData != null)
-                beginZoneData.GotoX(start);
-            if (endZoneData != null)
-                endZoneData.GotoX(start);
+            GotoZones(start);
 
             while (!rawData.IsEob())
             {
@@ -230,6 +226,43 @@
                 painter.DrawPoint((rawData.CurrentX - xReference) / 10.0, rawValue);
                 rawData.NextPoint(); 
             }
+
+            // redo series but now only samples, leaving out those outside the zones
+            if (bDrawSamples)
+            {
+                rawData.GotoX(start);
+                GotoZones(start);
+
+                while (!rawData.IsEob())
+                {
+                    bool bInZones = true;
+
+                    if (beginZoneData != null)
+                    {
+                        beginZoneData.NextX(rawData.CurrentX);
+                        if (!beginZoneData.IsEob() && zoneIndex < beginZoneData.CurrentValue)
+                            bInZones = false;
+                    }
+                    if (endZoneData != null)
+                    {
+                        endZoneData.NextX(rawData.CurrentX);
+                        if (!endZoneData.IsEob() && zoneIndex > endZoneData.CurrentValue)
+                            bInZones = false;
+                    }
+
+                    if (bInZones)
+                        painter.DrawSample((rawData.CurrentX - xReference) / 10.0, rawData.CurrentValue);
+                    rawData.Next();
+                }
+            }
+        }
+        void GotoZones(Int64 x)
+        {
+            //b and e zone arrays can be smaller than or slightly bigger than timerange
+            if (beginZoneData != null)
+                beginZoneData.GotoX(x);
+            if (endZoneData != null)
+                endZoneData.GotoX(x);
         }
         void IterateSignalWithDynamicColor()
         {
